Assigning a new dash pattern to a pen that already belongs to a graphics resource leaves that resource unaware of the change. The pen reports the new pattern, but anything the resource keeps on the basis of its pens can go on reflecting the old one, so a custom line may be drawn with stale dashes. An assignment to DashPattern should reach the owning resource as a pen change, whatever the current style and also when the pattern is cleared. Taking a copy of a pen must stay silent: it carries the same pattern and owner and announces nothing.

DashPattern is a bare auto-property, so assigning it stores the array and does nothing else. The pen knows its owner through mResource, and the owner has OnPenChanged to be told that something about a pen is different, but nothing in the property ever calls it. The pen's other public attributes probably do report their changes this way, which makes the pattern the one drawing attribute whose public setter works behind the owner's back.

The pattern matters to more than the pen itself. The GDI converter hands DashPattern on to the pen it draws with, and the pen comparison in VisualUtilities takes the pattern into account next to colour and style. A resource that is looked up or shared on the basis of its pens can therefore end up filed under a pattern it no longer has. I infer that last part from the comparison; what OnPenChanged does in detail still has to be checked.

The fix is to give the property a backing field, mDashPattern, and let the setter store the value and then call OnPenChanged when an owner is present. Take a pen with an owner, style Custom and the pattern {4, 2}, and assign {1, 1}. Today the getter returns {1, 1} afterwards and the owner receives no call. With the new setter the getter still returns {1, 1}, and the owner receives one OnPenChanged call, made after the field is updated, so it reads the new pattern if it looks. Assigning null works the same way: the pattern is cleared and the owner hears of it. A pen without an owner only stores the value, as it does now.

I considered notifying only when the style is Custom, since that is the only style the pattern is meant for. I decide against it, because the comparison looks at colour, style and pattern together, so a pattern on a pen of another style may still count. Someone may also assign the pattern first and switch the style later. An unconditional call is simpler and cannot miss a case; its cost is an occasional notification with no visible effect.

I also leave out a test for an unchanged reference. The getter returns the array itself, so a caller can alter an element in place, and the pen has no means of noticing. Assigning the same array again is then the natural way to announce the change, and a reference check would swallow exactly that. Handing out clones would close the gap differently, but it would change what callers get back, so I state the rule in the property's remarks instead.

Copy needs care once the setter has an effect. Its object initializer sets mResource first and DashPattern second, so with a notifying setter every copy would call OnPenChanged on the shared owner although no pen has changed. VisualGraphicsResource copies pens while it takes over those of another resource, and a call in the middle of that could be harmful.

For that reason Copy should put the pattern in quietly. SetStyle already writes its field without telling anyone, so a SetDashPattern of the same shape fits beside it, and Copy uses it before it assigns the owner. The copy still gets the same colour, width, style, array reference and owner as today. For an owned pen with {4, 2}, a copy yields a pen with that same array and no calls to the owner, both now and afterwards.

A test should pin down that assigning a pattern to an owned pen notifies the owner once, that null and a repeated assignment of the same array do so too, and that an unowned pen accepts a pattern without failing. It should also check that Copy triggers no notification and returns a pen with the same DashPattern reference and Resource.

@@ -88,6 +88,11 @@
 		private Vect4 mColor;
 
 		/// <summary>
+		/// See the DashPattern Property.
+		/// </summary>
+		private float[] mDashPattern;
+
+		/// <summary>
 		/// See the Resource Property.
 		/// </summary>
 		private VisualGraphicsResource mResource = null;
@@ -177,7 +182,22 @@
 		/// <summary>
 		/// Gets or sets the dash pattern of the pen used to draw lines in the custom style.
 		/// </summary>
-		public float[] DashPattern { get; set; }
+		/// <remarks>
+		/// Assigning a pattern notifies the owner. Changing elements of the array in place does not;
+		/// assign the array again after such a change.
+		/// </remarks>
+		public float[] DashPattern
+		{
+			get { return mDashPattern; }
+			set
+			{
+				// The owner is notified whatever the current style is: the pattern may be
+				// assigned before the style is switched to custom.
+				mDashPattern = value;
+				if (mResource != null)
+					mResource.OnPenChanged();
+			}
+		}
 		#endregion
 
 
@@ -210,16 +230,25 @@
 		}
 
 		/// <summary>
+		/// Internally sets the dash pattern of the pen.
+		/// </summary>
+		internal void SetDashPattern(float[] pDashPattern)
+		{
+			mDashPattern = pDashPattern;
+		}
+
+		/// <summary>
 		/// Constructs a copy of this <see cref="VisualPen"/> object.
 		/// </summary>
 		/// <returns>Constructs a copy of this <see cref="VisualPen"/> object</returns>
 		public VisualPen Copy()
 		{
-			return new VisualPen(mColor, mWidth, mStyle)
-			{
-				mResource = mResource,
-				DashPattern = DashPattern
-			};
+			VisualPen pen = new VisualPen(mColor, mWidth, mStyle);
+			// Making a copy changes no pen, so the pattern is set without notifying
+			// the owner, which the copy shares.
+			pen.SetDashPattern(mDashPattern);
+			pen.mResource = mResource;
+			return pen;
 		}
 		#endregion
 
